The logical operations flyout only ever offers the editor functions that are in the cache when its view model is constructed. The view model lives as long as the program, so a function cached later never appears, and one dropped from the cache stays on offer. Updating the collection only filters and sorts the same old set again.

An update should show what the cache holds at that moment, still filtered and sorted by Header. The view the flyout binds to should stay the same object, even if the collection is initialised again, and updating before initialisation should still do nothing.

InitialiseCollection copies _CacheService.EditorFunctions into a local list with ToList, hands that list to CollectionViewSource.GetDefaultView, and then sets the sort and the filter. The list is a local variable, so once the method returns, nothing in the class can reach it except through the view. UpdateCollection then calls Refresh on the view. That re-evaluates the filter and the order, but over the same copied items. Nothing on that path goes back to the cache.

This matters because of the lifetime involved. LogicalOperationsFlyoutWpfViewModel is registered as a singleton, and the LogicalOperationsFlyoutViewModel registration resolves to that same instance. The copy made in the constructor therefore serves the program from the first resolution until it closes. Whether functions can be cached after that point depends on the cache service, which I still have to check, but a method named UpdateCollection should not depend on the cache being complete before the view model is first resolved.

Take a cache holding functions with the headers Xor and And at construction, with a filter that accepts everything. The view shows And, Xor. Now Or is cached and UpdateCollection runs. Under the present lines Refresh walks the two copied items and the view shows And, Xor again. Under the new lines the list is refilled first, so the view shows And, Or, Xor. The opposite case works the same way: if And then leaves the cache, the present code keeps offering it, while the new code shows Or, Xor after the next update.

The smallest remedy would be to call InitialiseCollection from UpdateCollection. It would give the right items, but as it stands it creates a new list and therefore a new default view every time. Every binding would have to follow the property to another object, and the current item held by the old view would be lost. An update is probably triggered whenever the filter text changes, so that churn would be frequent. I prefer to keep one list for the lifetime of the view model and change only its contents, so the view stays put.

An ObservableCollection as the source is the other obvious candidate. I decide against it because it announces every clear and every add, and the view would react to each one, only for Refresh to rebuild the whole thing at the end anyway. A plain List stays silent, and the one Refresh that UpdateCollection already performs picks up the new contents together with the filter and the order. It also adds no extra change notifications that are tied to the dispatcher thread.

Keeping the list has a consequence for InitialiseCollection. GetDefaultView returns the existing view when it is given the same source again, whereas today each call starts with a fresh one. Without further care, a second call would add a second Header entry to SortDescriptions. I clear the sort descriptions before adding the entry, so a repeated call leaves exactly one. Assigning the filter afterwards makes the view evaluate the refilled list.

The state before initialisation needs attention too. Today the null-conditional Refresh makes an early UpdateCollection harmless, and that has to hold if the base class happens to call it while it is still constructing. I return before touching the cache when the view is null, because _CacheService may not be assigned yet at that stage. The comment in the constructor describes the old null-conditional call, so it has to change, as do the file header and the summary on InitialiseCollection.

In the reload itself I take the snapshot with ToList before clearing the retained list. If enumerating the cache throws, the previous contents are still there and the flyout keeps what it had. Copying references on each update is small next to the filtering and sorting that follow, so I see no need to compare the two lists first. The limit is that a cache change on its own still does not trigger anything; it becomes visible at the next update.

A test should construct the view model over a fake cache, add a function, trigger an update and check both that the item is there and that it sits in Header order. It should do the same for a removal, and assert that AvailableEditorFunctionsView is the same reference before and after. Initialising a second time through a small derived class should leave one sort description and the same view. A function rejected by EditorFunctionFilter should stay hidden when it arrives late.

@@ -1,7 +1,8 @@
 /*
  * Lists the cached editor functions for the logical operations flyout through a view sorted by
- * Header and filtered by the base's EditorFunctionFilter. The constructor creates the view once
- * from a copy of the cache. UpdateCollection re-runs the filter and sort over that copy.
+ * Header and filtered by the base's EditorFunctionFilter. The view sits on one list that is kept
+ * for the lifetime of the view model. UpdateCollection reloads that list from the cache and then
+ * re-runs the filter and sort over it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -25,6 +26,12 @@
     [ObservableProperty]
     private ICollectionView _AvailableEditorFunctionsView;
 
+    /// <summary>
+    /// Source of <see cref="AvailableEditorFunctionsView"/>. Only its contents are replaced, never
+    /// the list itself, so the view on top of it stays the same object.
+    /// </summary>
+    private readonly List<EditorFunction> _SourceEditorFunctions = new();
+
     public override EditorItemFlyoutMenuType FlyoutMenuType => EditorItemFlyoutMenuType.ArithmeticOperations;
 
     public LogicalOperationsFlyoutWpfViewModel(ICacheService cacheService,
@@ -35,8 +42,8 @@
                                              IEditorItemPropertiesService editorItemPropertiesService)
        : base(cacheService, dialogService, messenger, editorItemServiceManager, editorMacroSNameGenerator, editorItemPropertiesService)
     {
-        // The view is null until this call, and UpdateCollection's null-conditional Refresh skips
-        // it in that state.
+        // The view is null until this call, and UpdateCollection returns without doing anything in
+        // that state.
         InitialiseCollection();
     }
 
@@ -45,20 +52,20 @@
     #region LogicalOperationsFlyoutViewModel implementation
 
     /// <summary>
-    /// The cache is copied into a new List, so the view shows only the functions present at this
-    /// moment. Calling this again builds a fresh list and default view instead of updating the old
-    /// one.
+    /// Fills the source list from the cache and sets up the sorted and filtered view on top of it.
+    /// Calling this again reloads the list and keeps the existing view, because the default view
+    /// belongs to the list.
     /// </summary>
     protected override void InitialiseCollection()
     {
-        // Convert to List<EditorFunction>
-        var availableFunctions = _CacheService.EditorFunctions
-            .ToList();
+        // Fill the source list with the functions cached at this moment
+        ReloadSourceEditorFunctions();
 
         // Create the custom collection view
-        AvailableEditorFunctionsView = CollectionViewSource.GetDefaultView(availableFunctions);
+        AvailableEditorFunctionsView = CollectionViewSource.GetDefaultView(_SourceEditorFunctions);
 
-        // Initialise Sort order
+        // Initialise Sort order, dropping the one a previous call has left on the same view
+        AvailableEditorFunctionsView!.SortDescriptions.Clear();
         AvailableEditorFunctionsView!.SortDescriptions.Add(new SortDescription(nameof(EditorFunction.Header), ListSortDirection.Ascending));
 
         // Filter Out items that do not meet the filtering criteria
@@ -67,9 +74,31 @@
 
     protected override void UpdateCollection()
     {
-        // Refresh checks every copied function against EditorFunctionFilter again and reorders the
-        // remaining ones by Header.
-        AvailableEditorFunctionsView?.Refresh();
+        // Without a view there is nothing to update yet
+        if (AvailableEditorFunctionsView is null)
+        {
+            return;
+        }
+
+        ReloadSourceEditorFunctions();
+
+        // The list does not announce its changes. Refresh reads it again, checks every function
+        // against EditorFunctionFilter and orders the remaining ones by Header.
+        AvailableEditorFunctionsView.Refresh();
+    }
+
+    /// <summary>
+    /// Replaces the contents of the source list with the functions the cache holds now. The view
+    /// shows them after its next refresh.
+    /// </summary>
+    private void ReloadSourceEditorFunctions()
+    {
+        // Read the cache first, so the old contents survive if that fails
+        var cachedFunctions = _CacheService.EditorFunctions
+            .ToList();
+
+        _SourceEditorFunctions.Clear();
+        _SourceEditorFunctions.AddRange(cachedFunctions);
     }
 
     #endregion
